When a fee upload breaks off, the form tells the operator and the caller too little. An exception wipes out the failure messages already collected from earlier batches, gives only the bare exception text and leaves no trace in the on-screen record. Pressing stop gives no explanation at all. A restarted run also still carries the messages of the run before it. We want the result text to keep earlier failures and say how far the upload got, for exceptions and for stops, with the same information in the on-screen record. Exceptions should reach the log file too. Each run should report only on itself.

The catch at the end of bgWorker1_DoWork assigns this.outParam outright, so whatever the run has collected is replaced by "费用上传异常:" plus the exception text. The comment there admits as much. For a fee upload that is the worst moment to lose information: batches that failed before the exception still need attention, and somebody has to work out which item broke the run. The catch also reports nothing through the worker and writes nothing with Global.writeLog, so the operator simply sees the record stop growing.

The stop path has a similar gap. When CancellationPending is true the loop sets e.Cancel and breaks, with no message of any kind. HisMainBusiness copies feeUpload.outParam into its own result, so after a stop with no earlier failures it receives null and cannot explain why the upload is incomplete. The useful facts are all at hand at that point: the total in allCount, the position i, and qm, which probably holds the items queued but not yet sent. Those queued items matter, because they have been walked past and yet the center has never received them.

Take a list whose third item has the cnt value "abc" and the HIS code X01, in a run where an earlier batch has already added a rejection message. Decimal.Parse throws, and today outParam ends up as "费用上传异常:" and the parse error, with the rejection gone. With the new lines the rejection stays first, followed by the same prefix and parse error, and then "（最近节点：处理费用明细，处理到第3条，His编码：X01）". For a stop, suppose ten items, a stop noticed when i is 4, and one item in qm. Today that adds nothing; afterwards the text reads "费用上传已停止：共10条，停止前已处理4条，其中1条尚未上传中心".

To know the position in the catch I need something that outlives the try block. The ud record is already declared outside it and already carries a step description and a HIS code, so I refresh it at the start of each item and let later steps overwrite it as they do now. The only new local declared ahead of the try block is currentIndex, which starts at -1 so that a failure before the first item does not claim an item number. A separate step variable set before every call would be more exact, but it would repeat what ud records and scatter assignments through the method. I word the text as the latest node, because ud tells what was last recorded, not necessarily the very call that threw.

I do not pass the current item to getUserState when refreshing ud. That helper probably reads its code fields strictly, and an item without one of them could then fail earlier than it does today. Reading medins_list_codg through Convert.ToString gives an empty string when the field is missing, so the extra information cannot become a new reason to abort.

Once the catch appends, stale text becomes a bigger concern: a second run on the same form would pile its exception on top of the first run's messages. I therefore clear this.outParam when the work begins. I use null, not an empty string, because a string field starts as null, so a clean first run leaves the caller the same value as before, and += on null works in C#.

The exception can also come from a form that is already gone, and posting a record line to a disposed form could raise a second error on the UI thread. The catch therefore checks IsDisposed before it calls ReportProgress, while outParam and the log are written either way. The existing prefix and exception text stay together at the front of the message, so anything that looks for them still finds them.

Tests should pin down four things: an exception after a failed batch keeps both texts in order; an exception before the first item names the node but no item number; a stop reports total, processed and unsent counts; and a rerun after a failure starts without the old text. The field's summary also has to change, since it says that an exception overwrites the result.

@@ -66,8 +66,9 @@
         /// </summary>
         private JArray jaFeeDetail;
         /// <summary>
-        /// Result text for the caller. Failed batch steps append their messages one per line, while
-        /// a fetch/convert failure or an exception overwrites it.
+        /// Result text for the caller, cleared to null when a run begins. Failed batch steps, a stop
+        /// and an exception append their messages one per line, while a fetch/convert failure
+        /// overwrites it.
         /// </summary>
         public string outParam;
         InvokeHelper invoker = new InvokeHelper();
@@ -130,7 +131,12 @@
 			BackgroundWorker worker = sender as BackgroundWorker;
             String outParam = "";
             int ret = 0;
+            // ud always holds the last recorded step, and the catch below reads it to tell how far
+            // the run got. currentIndex stays -1 until the first item is reached.
             userState ud = new userState();
+            int currentIndex = -1;
+            // A restarted run must not carry the messages of the previous one.
+            this.outParam = null;
             try
             {
                 //HIS接口
@@ -184,9 +190,21 @@
                     // 如果触发了停止按钮 CancellationPending值为true
                     if (worker.CancellationPending)
                     {
+                        // Items still in qm were walked past but never sent to the center.
+                        String stopped = "费用上传已停止：共" + allCount + "条，停止前已处理" + i
+                            + "条，其中" + qm.Count + "条尚未上传中心";
+                        this.outParam += stopped + Environment.NewLine;
+                        ud = getUserState(0, "停止上传", stopped, null);
+                        worker.ReportProgress(i, ud);
                         e.Cancel = true;
                         break;
                     }
+
+                    // Recorded only for the catch, not reported. The code is read leniently so that
+                    // a missing field does not fail here.
+                    currentIndex = i;
+                    ud = getUserState(0, "处理费用明细", "", null);
+                    ud.detailHisCode = Convert.ToString(ja[i]["medins_list_codg"]);
 
                     //参数调整
                     decimal cnt = Decimal.Parse(ja[i]["cnt"].ToString());
@@ -278,9 +296,22 @@
             }
             catch(Exception e1)
             {
-                // An exception discards the accumulated step messages in favor of this single
-                // message.
-                this.outParam = "费用上传异常:" + e1.Message;
+                // Keeps the accumulated step messages and adds the exception with the last recorded
+                // step and, once the items are being walked, the item reached.
+                String position = "最近节点：" + ud.description;
+                if (currentIndex >= 0)
+                {
+                    position += "，处理到第" + (currentIndex + 1) + "条，His编码：" + ud.detailHisCode;
+                }
+                this.outParam += "费用上传异常:" + e1.Message + "（" + position + "）";
+
+                // The form may already be gone, and then there is no record to write to.
+                if (!this.IsDisposed)
+                {
+                    ud.error = "异常：" + e1.Message;
+                    worker.ReportProgress(Math.Max(currentIndex, 0), ud);
+                }
+                Global.writeLog("outParam:" + this.outParam);
             }
 		}
 
